Plain text needs proper support in the clipboard class. The three-argument SetData accepts text and copyHtml but ignores both, so a caller asking for plain text still gets formatted content. In browsers without body text ranges and window.clipboardData, that overload copies nothing and GetTextData returns null, although the runtime has a clipboard of its own.

Plain text should be copied as plain text when copyHtml is false, or when HTML cannot be copied. GetTextData should still deliver text where the page script gives none. Callers also need a public SetTextData that reports success. HTML results must stay the same.

The three-argument SetData takes data, text and copyHtml, but its body is a single call to SetData(data). Its own comment admits that only data is forwarded and that the copy script treats it as HTML. The other two parameters therefore promise a choice that the method never makes.

That matters in two situations. A caller that passes copyHtml as false asks for plain text and gets rendered markup. A caller in a browser without body text ranges and window.clipboardData gets nothing at all, because the file header says that copy and paste need both. The text argument would be a perfectly good substitute there, yet it is dropped.

Reading has the matching gap. GetTextData returns whatever GetData("text") returns, and that is null when the page script is unavailable. The Copy method already shows that the runtime has a clipboard which needs no page script, so plain text does not have to depend on the page. HTML is different: I know of no runtime call for it here, so the HTML members keep their present requirements.

For the overload I want one clear decision. HTML is copied when copyHtml is true and the page can do it, and otherwise text is copied as plain text. The one exception is a null text. Today a null there is harmless because the argument is ignored, so I keep sending data as HTML in that case instead of turning the call into a copy of nothing.

To know whether the page can copy HTML, I add a small script function held in _jsCanCopyHtml, which tests document.body.createTextRange and window.clipboardData. I considered using IsEnabled instead. It is stricter, though, because the comment inside its script says that it also disables the clipboard for IE7. Using it would move such a browser from an HTML copy to a text copy without anyone having asked for that, whereas the narrower test follows the two requirements named in the header.

I also considered making the copy script report its own success. That would catch a failure in the middle of a copy, but it means touching a long script whose details depend on the browser, for a case that is probably rare. Asking beforehand is enough to choose a format. The consequence is that an HTML copy which starts and then fails is still silent, as the header describes for a function that throws.

Plain text gets its own script function, _jsCopyText, which calls window.clipboardData.setData with the 'Text' format. SetTextData tries that first and then the runtime's SetText. The page goes first because the runtime clipboard normally demands a user-initiated event, while the page route may also work outside one. If setData is missing, returns false or throws, the runtime route still gets its chance.

SetTextData returns a bool because a refused copy is otherwise invisible to the caller. A null text returns false and touches neither clipboard, which also prevents the script from receiving null. The three-argument SetData stays void, so it simply ignores that result and its signature does not change.

Take SetData("<b>Q1</b>", "Q1", false) in a browser with both page features. Under the present lines "<b>Q1</b>" goes to the copy script, and the clipboard receives a formatted Q1. Under the new lines copyHtml is false and text is not null, so SetTextData("Q1") runs and the clipboard receives the two plain characters. With copyHtml set to true, the same call still hands "<b>Q1</b>" to SetData(data).

Now take the same call with copyHtml true in a browser without window.clipboardData. At present nothing is copied. With the change, _jsCanCopyHtml reports false, _jsCopyText reports false as well, and SetText("Q1") is called on the runtime clipboard. If the runtime then holds "Q1", GetTextData returns "Q1" where it returns null today, provided that the runtime grants access.

In GetTextData the fallback must apply only to null and not to an empty string. An empty string is a real answer from the page, so asking the runtime again would second-guess it. If the runtime call throws, the method returns null as it does now, and the caller sees no new exception. One visible effect remains: the runtime may ask the user for permission in a place where the method used to return null without any prompt.

Both new script functions answer with a boolean and need the same treatment of a missing function or an exception, so InvokeCheck holds that logic once for the two of them. SetRuntimeText catches every exception, because the three-argument SetData must not start failing loudly when it reaches the runtime. I leave Copy as it is. It catches only SecurityException, and routing it through the broader helper would hide other errors that its callers get today.

Both new functions are evaluated after the existing ones and inside the same try block, so a failure there cannot cost the class anything that it builds earlier. If the bridge is disabled, both fields stay null and plain text goes straight to the runtime. The comments that speak of three functions, and of every script-based member returning its default, become false and have to follow. The summary of IsEnabled should also say that false no longer rules out plain text, because callers that test it first would otherwise skip a route that works.

Tests should cover the choice between formats: copyHtml false with text, copyHtml true with and without the page features, and a null text, which must still send data as HTML. For reading, they should show that an empty string from the page is returned unchanged and that only null reaches the runtime. SetTextData(null) should return false. It still has to be checked in a real browser that setData('Text', ...) leaves no older HTML content on the clipboard beside the new text.

@@ -1,10 +1,11 @@
 /*
  * Gives Silverlight code clipboard access by evaluating JavaScript functions in the hosting page
- * and calling them through the HTML bridge. The static constructor builds three script functions
- * once, and only when the bridge is enabled. The copy, paste and availability members then invoke
- * those functions and fall back to doing nothing, null or false when a function is missing or
- * throws. Copy and paste need a browser that offers body text ranges and window.clipboardData. The
- * Copy method instead goes through the runtime's own clipboard.
+ * and calling them through the HTML bridge. The static constructor builds five script functions
+ * once, and only when the bridge is enabled. The HTML and availability members then invoke those
+ * functions and fall back to doing nothing, null or false when a function is missing or throws.
+ * Copying and pasting HTML needs a browser that offers body text ranges and window.clipboardData.
+ * Plain text does not: it tries the page first and then the runtime's own clipboard, so it can
+ * also work with the bridge disabled. The Copy method uses only the runtime's clipboard.
  */
 using System.Windows.Browser;
 using System.Windows;
@@ -26,14 +27,23 @@
         /// </summary>
         static ScriptObject _jsPaste;
         /// <summary>
+        /// Script function that reports whether the page has what an HTML copy needs.
+        /// </summary>
+        static ScriptObject _jsCanCopyHtml;
+        /// <summary>
+        /// Script function that puts plain text on the clipboard and reports whether it succeeded.
+        /// </summary>
+        static ScriptObject _jsCopyText;
+        /// <summary>
         /// Script function that reports whether the page-based clipboard can be used.
         /// </summary>
         static ScriptObject _jsIsEnabled;
 
         static Clipboard() 
         {
-            // HtmlPage.Window is usable only with the HTML bridge enabled; otherwise all three
-            // fields stay null and every script-based member returns its default.
+            // HtmlPage.Window is usable only with the HTML bridge enabled; otherwise all five
+            // fields stay null, the HTML members return their defaults and plain text goes
+            // straight to the runtime clipboard.
             if(HtmlPage.IsEnabled)
             {
                 // Errors are swallowed, so functions evaluated before a failure keep their values
@@ -61,6 +71,18 @@
                     // check matches. The ternary turns the truthy && chain into a real boolean,
                     // which IsEnabled casts.
                     _jsIsEnabled = ((ScriptObject)HtmlPage.Window.Eval("[\r\n                        function() {\r\n                            var isIE11 = navigator.userAgent.toLowerCase().indexOf('trident') > -1 && navigator.userAgent.toLowerCase().indexOf('rv') > -1;\r\n                            // disable clipboard for IE7, it crashes                            \r\n                            return document.body.createTextRange \r\n                                && window.clipboardData \r\n                                && ((parseFloat(navigator.userAgent.substring(navigator.userAgent.indexOf('MSIE')+5)) > 7) || isIE11) ? \r\n                                    true : false;\r\n                        }]") as ScriptObject).GetProperty("0") as ScriptObject;
+                    // Tests only the two features an HTML copy needs. Unlike the availability
+                    // script it does not look at the browser version.
+                    _jsCanCopyHtml = ((ScriptObject)HtmlPage.Window.Eval(@"[
+                        function() {
+                            return document.body.createTextRange && window.clipboardData ? true : false;
+                        }]") as ScriptObject).GetProperty("0") as ScriptObject;
+                    // Plain text needs no text range, so window.clipboardData is enough here.
+                    _jsCopyText = ((ScriptObject)HtmlPage.Window.Eval(@"[
+                        function(text) {
+                            return window.clipboardData
+                                && window.clipboardData.setData('Text', text) ? true : false;
+                        }]") as ScriptObject).GetProperty("0") as ScriptObject;
                 }
                 catch {}
             }
@@ -68,7 +90,8 @@
 
         /// <summary>
         /// The availability script runs on every read. The result is false when the script is
-        /// missing, throws or returns something that cannot be cast to bool.
+        /// missing, throws or returns something that cannot be cast to bool. It speaks for the
+        /// HTML members; plain text may still be available when this is false.
         /// </summary>
         public static bool IsEnabled
         {
@@ -88,9 +111,26 @@
 
         internal static void SetData(string data, string text, bool copyHtml)
         {
-            // Forwards only data, which the copy script treats as HTML.
-            SetData(data);
-        }
+            // Without text there is nothing to replace the HTML with, so data is copied anyway.
+            if (text == null || (copyHtml && InvokeCheck(_jsCanCopyHtml)))
+            {
+                SetData(data);
+            }
+            else
+            {
+                SetTextData(text);
+            }
+        }
+
+        /// <summary>
+        /// Copies text without any formatting, through the page if possible and through the
+        /// runtime clipboard otherwise. Returns false when text is null or neither accepts it.
+        /// </summary>
+        public static bool SetTextData(string text)
+        {
+            return text != null && (InvokeCheck(_jsCopyText, text) || SetRuntimeText(text));
+        }
+
         /// <summary>
         /// Because the copy script assigns data to innerHTML and copies the rendered range, markup
         /// in data is copied as formatted content rather than literal tags. Does nothing when the
@@ -118,11 +158,22 @@
         }
 
         /// <summary>
-        /// Returns the pasted children's inner text joined with newlines.
+        /// Returns the pasted children's inner text joined with newlines. When the page script
+        /// gives no result, returns the text of the runtime clipboard, or null if that is refused.
         /// </summary>
         public static string GetTextData()
         {
-            return GetData("text");
+            string text = GetData("text");
+            // An empty string is a valid answer from the page; only null means it had none.
+            if (text == null)
+            {
+                try
+                {
+                    text = System.Windows.Clipboard.GetText();
+                }
+                catch {}
+            }
+            return text;
         }
 
         /// <summary>
@@ -148,6 +199,38 @@
         }
 
         /// <summary>
+        /// Invokes a script function that answers with a boolean. The result is false when the
+        /// function is missing or throws.
+        /// </summary>
+        static bool InvokeCheck(ScriptObject function, params object[] args)
+        {
+            if (function != null)
+            {
+                try
+                {
+                    return (bool)function.InvokeSelf(args);
+                }
+                catch {}
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Puts text on the runtime clipboard and returns false when that fails for any reason,
+        /// such as access being refused.
+        /// </summary>
+        static bool SetRuntimeText(string text)
+        {
+            try
+            {
+                System.Windows.Clipboard.SetText(text);
+                return true;
+            }
+            catch {}
+            return false;
+        }
+
+        /// <summary>
         /// Uses the runtime clipboard instead of the page script. A SecurityException from SetText,
         /// raised when clipboard access is refused, is caught, so the copy fails silently and the
         /// caller is not told.
